When ValidatePassword rejects a password, all a page gets back is false. The user can be shown the complete list of rules but not which of them the chosen password misses, so they have to count characters themselves. Callers should be able to learn, for one password, how far it falls short of each minimum, all at once, with a sentence fit to show the user. This should work for an AppID or for minimums the page has already loaded. ValidatePassword's answers and the wording CheckPasswordRequirements produces today must stay as they are.

ValidatePassword already works out nearly everything a user would want to know. It loads the minimums for the AppID, counts uppercase letters, lowercase letters, digits and symbols in the password, and compares each count with its minimum. Then it discards all of that: each comparison ends in a bare return false, so the caller cannot tell a password that is one character too short from one that has no digit.

The early returns also fix what could be reported even if the method said more. Length is tested first, then symbols, numbers, lowercase and uppercase, and the first miss ends the method. A message built at those points would name one problem at a time, and the user would repair it only to meet the next. What is needed is a measurement of every minimum before any verdict is given.

CheckPasswordRequirements looks like the place that should explain a rejection, because it takes inputPass and counts the same four character classes in it. The sentence, however, is built only from the minimums: the branches print MinimumNumericCharacters and its companions, never numNumbersReq or the other counts. Two quite different passwords get the same text.

I could make that method use its counts, but its present wording is a statement of the rules, which is useful before anyone has typed anything. A page that shows it as a hint would suddenly display something else. I leave its output alone and put the explanation of a particular password beside it.

The shape I settle on is a small result object, PasswordCheckResult, holding one shortfall for each minimum, an IsValid flag and a Message. The program already works this way for sign-in throttling, where pages test Allowed and put Message into a status label. Numbers as well as text let a page mark individual rules if it wants to, while a simple page can just show the sentence.

CheckPassword comes in two forms. The one taking an AppID loads the minimums and hands them to the one taking an AppSecuritySettings, where the measuring happens. The second form earns its place because the coach and advisor page loads the settings for AppID 2 and also calls ValidatePassword for 2. With the minimums in hand, such a page can get the details without another load, and a load can also insert a default row, as the comment on ValidatePassword says.

ValidatePassword becomes a question put to the same measurement: it returns IsValid. I prefer that to keeping its own comparisons next to the new ones, since two copies of the rules could drift until a password is refused with nothing listed as missing. Each shortfall is the minimum less the count, floored at zero, so it is zero exactly when the old less-than test would have been false. A minimum of zero, or a surplus of characters, also gives zero, and the boolean is therefore the same for every password and every set of minimums.

Take minimums of length 8, two numbers, one lowercase, one uppercase and no symbols, with the password "abcdef1". Today its length of 7 is less than 8, so the method returns false at the first test, and the digit and uppercase counts are never looked at. With the new code MissingLength is 1, MissingNumericCharacters is 1 and MissingUpperCaseCharacters is 1, the other two are 0, and IsValid is false. The message reads "Password needs 1 more number, 1 more uppercase character and must be 1 character longer."

With the same minimums, "Abcdef12" has eight characters, two digits, one uppercase letter and five lowercase ones. The present tests all pass and the answer is true. The new result has five zeros, IsValid is true and Message is empty, so a page can assign Message to a label without checking first.

The length wording needs some care, because the shortfalls overlap. A password that lacks two digits and three characters of length needs three further characters, not five, as the added digits also make it longer. That is why I say it must be 3 characters longer and do not list "3 more characters" among the classes, which would read as an extra demand. When only length is short, the sentence starts with "Password must be", so there is no dangling "and".

The character sets are spelled out in both ValidatePassword and CheckPasswordRequirements. I move them to private constants in Security with the same contents, so measuring has one definition of a symbol. What counts does not change: a space or a parenthesis still adds to the length alone, and a user who types one in place of a listed symbol will still be told a special character is missing. Widening the set would alter which passwords are accepted, and that is a separate decision.

The singular and plural branches are the other repetition. CheckPasswordRequirements writes the same if and else five times, and the new sentence would need five more. CountPhrase covers both: a count, a noun, and an "s" unless the count is 1. Every noun in use takes a plain "s", and the length case appends " long" after the phrase. So 1 still gives "1 number", 2 gives "2 numbers", and 8 gives "8 characters long", exactly as the branches do now. It is internal because only this code has a use for it.

I keep the four counts at the top of CheckPasswordRequirements even though nothing reads them. They touch inputPass, so a null there throws today, and dropping them would quietly change that; they only switch to the shared constants. A null password likewise still throws from ValidatePassword, after the minimums are loaded, because the settings are an argument that is evaluated before the measuring begins.

Tests can go through the form that takes AppSecuritySettings, which needs no database. They should pin the two examples above with their exact messages, a password short only in length, one short only in a class, and one that exactly meets every minimum. A symbol case should show that a parenthesis does not count. For CheckPasswordRequirements, minimums of 1 and 2 for each class and for length would hold the existing wording in place, and ValidatePassword deserves one accepted and one refused password for an AppID with known minimums.

@@ -2,7 +2,8 @@
  * Enforces sign-in and password rules against MySQL tables and builds date-based codes.
  * LoadAppSecuritySettings reads each application's password minimums, or seeds them with the
  * AppSecuritySettings defaults, and ValidatePassword applies them, while CheckPasswordRequirements
- * turns minimums into a sentence for users. Log_LoginEvent writes every sign-in attempt, first
+ * turns minimums into a sentence for users and CheckPassword reports how far one password falls
+ * short of them. Log_LoginEvent writes every sign-in attempt, first
  * pruning old rows, and CheckLoginThrottle counts recent failed rows in that same table to decide
  * whether the next attempt may go ahead. DateHash mixes today's day and month with a client number
  * through HashPassword and maps the resulting bytes to capital letters.
@@ -47,6 +48,63 @@
         }
     }
 
+    /// <summary>
+    /// Result of CheckPassword: how many characters the password is short of each minimum, where 0
+    /// means that minimum is met.
+    /// </summary>
+    public class PasswordCheckResult
+    {
+        public int MissingLength = 0;
+        public int MissingNumericCharacters = 0;
+        public int MissingSymbolCharacters = 0;
+        public int MissingLowerCaseCharacters = 0;
+        public int MissingUpperCaseCharacters = 0;
+
+        public bool IsValid
+        {
+            get
+            {
+                return MissingLength == 0 && MissingNumericCharacters == 0 && MissingSymbolCharacters == 0
+                    && MissingLowerCaseCharacters == 0 && MissingUpperCaseCharacters == 0;
+            }
+        }
+
+        /// <summary>
+        /// One sentence naming everything that is missing, or an empty string for a valid password.
+        /// For example, "Password needs 1 more number and must be 3 characters longer."
+        /// </summary>
+        public string Message
+        {
+            get
+            {
+                if (IsValid)
+                    return string.Empty;
+
+                string missing = string.Empty;
+                missing = AddMissing(missing, MissingNumericCharacters, "number");
+                missing = AddMissing(missing, MissingSymbolCharacters, "special character");
+                missing = AddMissing(missing, MissingLowerCaseCharacters, "lowercase character");
+                missing = AddMissing(missing, MissingUpperCaseCharacters, "uppercase character");
+
+                if (MissingLength == 0)
+                    return "Password needs " + missing + ".";
+
+                // Characters added for a missing class also count toward the length, so the length
+                // is worded as how much longer the whole password must be.
+                string longer = "must be " + Security.CountPhrase(MissingLength, "character") + " longer.";
+                return string.IsNullOrEmpty(missing) ? "Password " + longer : "Password needs " + missing + " and " + longer;
+            }
+        }
+
+        private static string AddMissing(string list, int count, string noun)
+        {
+            if (count == 0)
+                return list;
+
+            return list + (string.IsNullOrEmpty(list) ? "" : ", ") + Security.CountPhrase(count, "more " + noun);
+        }
+    }
+
     public class Security
     {
         /// <summary>
@@ -72,6 +130,15 @@
         /// Rows logged with this Status are left out of the failure counts in CheckLoginThrottle.
         /// </summary>
         public const string Status_Throttled = "Throttled";
+
+        /// <summary>
+        /// The characters that count toward each password minimum. Anything else counts toward
+        /// length alone.
+        /// </summary>
+        private const string upperCaseLetters = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+        private const string lowerCaseLetters = "abcdefghijklmnopqrstuvwxyz";
+        private const string numericCharacters = "0123456789";
+        private const string symbolCharacters = "!@#$%^&*?_~+=-";
 
         public static object AppSecuritySettings { get; set; }
 
@@ -319,47 +386,46 @@
         }
 
         /// <summary>
+        /// Returns true when the password meets every minimum of the AppID. CheckPassword gives the
+        /// same verdict together with what is missing.
+        /// </summary>
+        public static bool ValidatePassword(String password, int AppID)
+        {
+            return CheckPassword(password, AppID).IsValid;
+        }
+
+        /// <summary>
         /// Loads the AppID's minimums on every call, which can also insert a default row, and
-        /// returns false at the first unmet minimum. Only ASCII letters, digits and the listed
-        /// symbols are counted by class; other characters, such as spaces, count toward length
-        /// alone. A null password throws inside countContain.
-        /// </summary>
-        public static bool ValidatePassword(String password, int AppID)
-        {
-            String letters = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
-            String smallLetters = "abcdefghijklmnopqrstuvwxyz";
-            String numbers = "0123456789";
-            String symbols = "!@#$%^&*?_~+=-";
-
-            AppSecuritySettings pwrequirements = LoadAppSecuritySettings(AppID);
-
+        /// measures the password against them.
+        /// </summary>
+        public static PasswordCheckResult CheckPassword(String password, int AppID)
+        {
+            return CheckPassword(password, LoadAppSecuritySettings(AppID));
+        }
+
+        /// <summary>
+        /// Measures the password against minimums that are already loaded, going through all of them
+        /// even when one is unmet. Only ASCII letters, digits and the listed symbols are counted by
+        /// class; other characters, such as spaces, count toward length alone. A null password
+        /// throws.
+        /// </summary>
+        public static PasswordCheckResult CheckPassword(String password, AppSecuritySettings pwrequirements)
+        {
             int reqLen = pwrequirements.MinPasswordLength;
             int reqSym = pwrequirements.MinSymbolCharacters;
             int reqNum = pwrequirements.MinNumericCharacters;
             int reqSml = pwrequirements.MinLowerCaseCharacters;
             int reqLet = pwrequirements.MinUpperCaseCharacters;
 
-            int numLettersOK = countContain(password, letters);
-            int numSmallLettersOK = countContain(password, smallLetters);
-            int numNumbersOK = countContain(password, numbers);
-            int numSymbolsOK = countContain(password, symbols);
-
-            if (password.Length < reqLen) //Length
-                return false;
-
-            if (numSymbolsOK < reqSym) //Symbols
-                return false;
-
-            if (numNumbersOK < reqNum) //Numbers
-                return false;
-
-            if (numSmallLettersOK < reqSml) //Smalls
-                return false;
-
-            if (numLettersOK < reqLet) //Big
-                return false;
-
-            return true;
+            // The floor of 0 keeps a surplus in one class from showing up as a negative shortfall.
+            PasswordCheckResult check = new PasswordCheckResult();
+            check.MissingLength = Math.Max(0, reqLen - password.Length);
+            check.MissingSymbolCharacters = Math.Max(0, reqSym - countContain(password, symbolCharacters));
+            check.MissingNumericCharacters = Math.Max(0, reqNum - countContain(password, numericCharacters));
+            check.MissingLowerCaseCharacters = Math.Max(0, reqSml - countContain(password, lowerCaseLetters));
+            check.MissingUpperCaseCharacters = Math.Max(0, reqLet - countContain(password, upperCaseLetters));
+
+            return check;
         }
 
         /// <summary>
@@ -371,51 +437,34 @@
         /// </summary>
         public static String CheckPasswordRequirements(String inputPass, int MinPasswordLength, int MinSymbolCharacters, int MinimumNumericCharacters, int MinimumLowerCaseCharacters, int MinimumUpperCaseCharacters)
         {
-            String letters = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
-            String smallLetters = "abcdefghijklmnopqrstuvwxyz";
-            String numbers = "0123456789";
-            String symbols = "!@#$%^&*?_~+=-";
-
-            int numLettersReq = countContain(inputPass, letters);
-            int numSmallLettersReq = countContain(inputPass, smallLetters);
-            int numNumbersReq = countContain(inputPass, numbers);
-            int numSymbolsReq = countContain(inputPass, symbols);
+            int numLettersReq = countContain(inputPass, upperCaseLetters);
+            int numSmallLettersReq = countContain(inputPass, lowerCaseLetters);
+            int numNumbersReq = countContain(inputPass, numericCharacters);
+            int numSymbolsReq = countContain(inputPass, symbolCharacters);
 
             String reqMsg = "Passwords must contain ";
             if (MinimumNumericCharacters > 0)
             {
                 reqMsg = addCommaToList(reqMsg);
-                if (MinimumNumericCharacters == 1)
-                    reqMsg = reqMsg + MinimumNumericCharacters.ToString() + " number";
-                else
-                    reqMsg = reqMsg + MinimumNumericCharacters.ToString() + " numbers";
+                reqMsg = reqMsg + CountPhrase(MinimumNumericCharacters, "number");
             }
 
             if (MinSymbolCharacters > 0)
             {
                 reqMsg = addCommaToList(reqMsg);
-                if (MinSymbolCharacters == 1)
-                    reqMsg = reqMsg + MinSymbolCharacters.ToString() + " special character";
-                else
-                    reqMsg = reqMsg + MinSymbolCharacters.ToString() + " special characters";
+                reqMsg = reqMsg + CountPhrase(MinSymbolCharacters, "special character");
             }
 
             if (MinimumLowerCaseCharacters > 0)
             {
                 reqMsg = addCommaToList(reqMsg);
-                if (MinimumLowerCaseCharacters == 1)
-                    reqMsg = reqMsg + MinimumLowerCaseCharacters.ToString() + " lowercase character";
-                else
-                    reqMsg = reqMsg + MinimumLowerCaseCharacters.ToString() + " lowercase characters";
+                reqMsg = reqMsg + CountPhrase(MinimumLowerCaseCharacters, "lowercase character");
             }
 
             if (MinimumUpperCaseCharacters > 0)
             {
                 reqMsg = addCommaToList(reqMsg);
-                if (MinimumUpperCaseCharacters == 1)
-                    reqMsg = reqMsg + MinimumUpperCaseCharacters.ToString() + " uppercase character";
-                else
-                    reqMsg = reqMsg + MinimumUpperCaseCharacters.ToString() + " uppercase characters";
+                reqMsg = reqMsg + CountPhrase(MinimumUpperCaseCharacters, "uppercase character");
             }
 
             // An unchanged prefix means no character class was listed, so the sentence switches to
@@ -427,10 +476,7 @@
 
             if (MinPasswordLength > 0)
             {
-                if (MinPasswordLength == 1)
-                    reqMsg = reqMsg + MinPasswordLength.ToString() + " character long";
-                else
-                    reqMsg = reqMsg + MinPasswordLength.ToString() + " characters long";
+                reqMsg = reqMsg + CountPhrase(MinPasswordLength, "character") + " long";
             }
 
             // A bare prefix here means there was nothing to require at all, so an empty string is
@@ -457,6 +503,14 @@
         }
 
         /// <summary>
+        /// Puts a count before a noun and adds an "s" unless the count is 1: "1 number", "2 numbers".
+        /// </summary>
+        internal static String CountPhrase(int count, String noun)
+        {
+            return count.ToString() + " " + noun + (count == 1 ? "" : "s");
+        }
+
+        /// <summary>
         /// Counts the password's characters found anywhere in strCheck, counting repeats each time;
         /// for example, "aB1b" against the lowercase set gives 2.
         /// </summary>
